The folder-reading and navigation tests on step 5 only ever use a folder of exactly two chips. The helpers hard-code that: TwoChips always builds chips 13 and 14, and ChooseFolder always expects two commands and the log line for two. As a result, three cases are never checked: a one-image list, where the first image is also the last; a middle image, where next and previous should both be on; and chip numbers that are not neighbours. I want these lengths covered, including re-reading a longer folder, without weakening any of the existing checks.

At present the folder tests go through two fixed helpers. TwoChips calls Work.New and Img.Station, then saves two identical clean chips as two/13-1.bmp and two/14-1.bmp, then opens step 5. ChooseFolder queues the folder answer and clicks bnFolder. It then asserts that Cmds.Count is exactly 2 and that the log contains "批量读取照片结束:2". Because of this, every folder test reads a two-chip list, and the literal 2 sits in both the count and the log text.

The navigation test builds its evidence the same way each time. A local State function joins the Enabled flags of bnNext, bnCurr and bnPre as 1s and 0s. The test records State once before any click. After each of bnNext, bnNext, bnCurr and bnPre it records State with nImgIndex appended. The expected list is "100", "1100", "0111", "0111", "1100". The rule these values follow is that next is on until the last index, previous is on from index 1, and current is on once an image has been inspected.

With a two-image list, that rule cannot tell apart two readings. One reading is that previous is on whenever the index is greater than zero. The other is that previous is on only at the last image. Next has the same problem: it could mean "not at the last index" or "at index 0". A three-image list has a middle index, and there all three buttons should be on. A one-image list has an index 0 that is also the last, and there next and previous should both be off. Neither case appears anywhere in the file, and both are the edges where a position check is most likely to be wrong.

The weakness is in the helpers rather than in any single test, so I want to generalise them. The folder name and the chip numbers become parameters of a new Chips helper. TwoChips stays as a thin call, Chips("two", 13, 14), so the two existing tests that use it keep working unchanged. Chips keeps Img.Station's setup and saves one chip-1.bmp file per chip number. TwoChips already shows that one -1 file per chip is enough for this station, because it yields two commands from two files. Every file is the same clean Img.Chip(300, 300, 150, 150, 120) that TwoChips saves now.

ChooseFolder gets a count parameter with a default of 2. The Images_folder test calls ChooseFolder("batch"), and the two-chip tests call ChooseFolder("two"). All of them keep asserting exactly what they assert today. The log check becomes "批量读取照片结束:" + count, which for the default is the same string as before. I considered adding a separate one-chip variant of the helper instead. That would duplicate the dialog queuing and the same-Ui.Run reasoning, which is the subtle part of the helper, so one parameter is better.

State and the click loop move out of the navigation test into two private helpers, State and Walk. Walk records State first, then for each button runs Inspect around the click and appends State plus nImgIndex. This is exactly the loop the test has now, so the navigation test's expected array stays character for character the same. The new tests then express their walks as a single call. The comment about appending nImgIndex moves with the loop, so it stays true.

For the single-image test I use Chips("one", 13) and ChooseFolder("one", 1). Before any click the state should be "100", as it is for two images: nothing has been inspected, and next is the only way in. After bnNext inspects index 0, that image is the last one, so next goes off. Index 0 is also the first, so previous stays off and the state is "0100". A bnCurr afterwards re-inspects the same image and keeps "0100". The rule that produces "0111" at the last of two images and "1100" at the first therefore gives "0100" here. If the panel enabled previous merely because the walk had reached the end, this test would catch it.

For three images, Chips("three", 13, 14, 15) with a count of 3, then three nexts and two previous clicks. The expected states are "100", "1100", "1111", "0112", "1111", "1100". Index 1 is the new case, with all three buttons on. Index 2 repeats the last-image pattern with a different index. The two previous clicks must step back one at a time rather than jump to the start: the first lands on index 1 ("1111") and the second on index 0 ("1100").

The folder read orders chips somehow, and the file does not say how. So a third test uses chip numbers of different lengths, saved out of order: 21, 3 and 100. It asserts that Cmds holds exactly 3, 21 and 100. Three nexts must inspect each of them once, which I compare after sorting the seen BigIndex values. After the third next, bnNext must be off. This pins the filename parsing for one-digit and three-digit chip numbers, which 13 and 14 never exercise. It deliberately asserts nothing about order, so it does not depend on whether listing is by name, by number or by directory order.

The existing batch test re-reads the two-chip folder after walking to its end. It checks that there are two commands, two log lines and the same first chip. It does not check the list the re-read rebuilds. The Images_folder test already reads ListImgIndex after deduplicating, because a chip may appear more than once. I add the same deduplicated comparison against 13 and 14 right after the re-read. That confirms the rebuilt list names the same chips, without assuming anything about duplicates.

A fourth test repeats the re-read with three chips. After three nexts, bnReadImgs must return three commands, and "批量读取照片结束:3" must appear twice in the log. Then Walk("bnNext") must give "100" before the click and "1100" after, and currResult must carry the BigIndex that the first walk began with. The "100" before the click is the same state the first folder read produces. It is probably produced by the same reading path, since the two-chip test already shows that next restarts from the first image after a re-read.

There is one edge in the log checks. Assert.Contains with "批量读取照片结束:1" would also match a hypothetical ":10" or ":12", but no folder here holds that many chips. The regex count for ":3" is exact for the same reason. Every new folder is a relative path under the working folder, as the existing pick and batch folders are, so the folder dialog answer is built the same way through Path.Combine(Work.Dir, folder).

The file header says that tests start with Work.New and Img.Station, with Station2 adding a second channel. I extend that sentence to name Chips as the other builder, so the header stays a true map of the helpers. The TwoChips summary stays as it is, because TwoChips still builds folder "two" with 13-1.bmp and 14-1.bmp. The ChooseFolder summary now says it holds count chips, two unless given.

No existing assertion is loosened. Navigation keeps its five states, and the batch test keeps every check and gains one. Images_folder and the two-chip tests keep their exact counts through the default of 2.

@@ -1,7 +1,8 @@
 /*
  * Drives the fifth settings step, the panel that test-inspects images, through the real main
- * window. Each test starts with Work.New and Img.Station (Station2 adds a second channel), opens
- * the window with Open, clicks the panel's private controls on the UI thread through Ui.Run, and
+ * window. Each test starts with Work.New and Img.Station (Station2 adds a second channel, and
+ * Chips a folder of numbered chips), opens the window with Open, clicks the panel's private
+ * controls on the UI thread through Ui.Run, and
  * reads its private fields by name through F. An inspection started by a click finishes later, so
  * Inspect records currIndex first and waits for it to change before reading currResult. Results
  * are checked in the command dictionary, the image window, the defect table, the saved XML files,
@@ -130,26 +131,36 @@
         }
 
         /// <summary>Station 1 and a folder "two" of two clean chips, 13-1.bmp and 14-1.bmp; step 5 opened.</summary>
-        private void TwoChips()
-        {
-            // Station2 is not used here, so the station keeps Img.Station's setup. Both files are
-            // the same clean chip, under chip numbers 13 and 14.
+        private void TwoChips() => Chips("two", 13, 14);
+
+        /// <summary>
+        /// Station 1 and a folder of clean chips, one file chip-1.bmp per chip number given; step 5
+        /// opened.
+        /// </summary>
+        private void Chips(string folder, params int[] chips)
+        {
+            // Station2 is not used here, so the station keeps Img.Station's setup, where one
+            // chip-1.bmp file per chip is enough. Every file is the same clean chip, under its own
+            // chip number.
             Work.New();
             Img.Station();
-            Img.Save(Img.Chip(300, 300, 150, 150, 120), "two/13-1.bmp");
-            Img.Save(Img.Chip(300, 300, 150, 150, 120), "two/14-1.bmp");
-            Open();
-        }
-
-        /// <summary>选择文件夹 on a folder of the working folder holding two chips: both are read by the click itself.</summary>
-        private void ChooseFolder(string folder)
+            foreach (int chip in chips)
+                Img.Save(Img.Chip(300, 300, 150, 150, 120), folder + "/" + chip + "-1.bmp");
+            Open();
+        }
+
+        /// <summary>
+        /// 选择文件夹 on a folder of the working folder holding count chips (two unless given): all
+        /// are read by the click itself.
+        /// </summary>
+        private void ChooseFolder(string folder, int count = 2)
         {
             // The answer is queued before the click because the folder dialog opens inside it.
             Ui.Answer(Path.Combine(Work.Dir, folder));
-            // The count is read in the same Ui.Run as the click, so both commands must exist as
+            // The count is read in the same Ui.Run as the click, so every command must exist as
             // soon as the click returns.
-            Assert.Equal(2, Ui.Run(() => { Ui.Click(p, "bnFolder"); return Cmds.Count; }));
-            Assert.Contains("批量读取照片结束:2", Work.Log);
+            Assert.Equal(count, Ui.Run(() => { Ui.Click(p, "bnFolder"); return Cmds.Count; }));
+            Assert.Contains("批量读取照片结束:" + count, Work.Log);
         }
 
         [Fact]
@@ -454,25 +465,46 @@
             Work.Close(f);
         }
 
-        [Fact]
-        public void Navigation_enables_next_current_and_previous_by_the_position_in_the_image_list()
-        {
-            TwoChips();
-            // Concatenates the Enabled flags of bnNext, bnCurr and bnPre as 1 or 0. After each
-            // click the loop appends nImgIndex.
-            string State() => Ui.Run(() => string.Concat(new[] { "bnNext", "bnCurr", "bnPre" }.Select(b => F<Button>(b).Enabled ? "1" : "0")));
-            ChooseFolder("two");
+        /// <summary>Concatenates the Enabled flags of bnNext, bnCurr and bnPre as 1 or 0.</summary>
+        private string State() => Ui.Run(() => string.Concat(new[] { "bnNext", "bnCurr", "bnPre" }.Select(b => F<Button>(b).Enabled ? "1" : "0")));
+
+        /// <summary>
+        /// Clicks each button in turn, waiting for the inspection it starts. Returns the state
+        /// before the first click, then the state after each click with nImgIndex appended.
+        /// </summary>
+        private List<string> Walk(params string[] buttons)
+        {
             var states = new List<string> { State() };
-            foreach (string button in new[] { "bnNext", "bnNext", "bnCurr", "bnPre" })
+            foreach (string button in buttons)
             {
                 Inspect(() => Ui.Run(() => Ui.Click(p, button)));
                 states.Add(State() + Ui.Run(() => F<int>("nImgIndex")));
             }
+            return states;
+        }
+
+        [Fact]
+        public void Navigation_enables_next_current_and_previous_by_the_position_in_the_image_list()
+        {
+            TwoChips();
+            ChooseFolder("two");
+            var states = Walk("bnNext", "bnNext", "bnCurr", "bnPre");
             // After the folder read only next is on (100). The first next inspects index 0 with
             // next and current on (1100). The second next reaches index 1, the last image, so next
             // goes off and previous on (0111). Current stays there, and previous returns to index
             // 0 (1100).
             Assert.Equal(new[] { "100", "1100", "0111", "0111", "1100" }, states);
+            Work.Close(f);
+        }
+
+        [Fact]
+        public void Navigation_over_a_single_image_leaves_only_current_after_the_first_next()
+        {
+            Chips("one", 13);
+            ChooseFolder("one", 1);
+            // The one image is both the first and the last. After next inspects index 0, next goes
+            // off while previous stays off (0100), and current keeps it there.
+            Assert.Equal(new[] { "100", "0100", "0100" }, Walk("bnNext", "bnCurr"));
             Work.Close(f);
         }
 
@@ -492,9 +524,43 @@
             // two commands, and the end-of-read log line appears a second time.
             Assert.Equal(2, Ui.Run(() => { Ui.Click(p, "bnReadImgs"); return Cmds.Count; }));
             Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(Work.Log, "批量读取照片结束:2").Count);
+            // The rebuilt list names the same two chips. As after the first read, only the
+            // distinct chip numbers are compared.
+            Ui.Run(() => Assert.Equal(new[] { 13, 14 }, F<List<int>>("ListImgIndex").Distinct().OrderBy(k => k)));
             ClickImage(150, 150);   // no image listed yet to run again
             // After the re-read, next starts from the first image again.
             Assert.Equal(first, Inspect(() => Ui.Run(() => Ui.Click(p, "bnNext"))).BigIndex);
+            Work.Close(f);
+        }
+
+        [Fact]
+        public void Navigation_over_three_images_keeps_both_directions_on_in_the_middle()
+        {
+            Chips("three", 13, 14, 15);
+            ChooseFolder("three", 3);
+            // Index 1 lies between the first and the last image, so next, current and previous
+            // are all on (1111). Index 2 is the last (0112). Two previous clicks walk back one
+            // image at a time, through the middle (1111) to the first (1100).
+            Assert.Equal(new[] { "100", "1100", "1111", "0112", "1111", "1100" },
+                Walk("bnNext", "bnNext", "bnNext", "bnPre", "bnPre"));
+            Work.Close(f);
+        }
+
+        [Fact]
+        public void Next_visits_every_chip_of_the_folder_once_whatever_its_number()
+        {
+            // Chip numbers of one, two and three digits, saved out of order, so the test does not
+            // rest on any listing order.
+            Chips("mixed", 21, 3, 100);
+            ChooseFolder("mixed", 3);
+            Ui.Run(() => Assert.Equal(new[] { 3, 21, 100 }, Cmds.Keys.OrderBy(k => k).ToArray()));
+            var seen = new List<int>();
+            for (int i = 0; i < 3; i++)
+                seen.Add(Inspect(() => Ui.Run(() => Ui.Click(p, "bnNext"))).BigIndex);
+            // Each chip is inspected exactly once, in whatever order the list holds them.
+            Assert.Equal(new[] { 3, 21, 100 }, seen.OrderBy(k => k));
+            // The third next reaches the last image, so next is off again.
+            Ui.Run(() => Assert.False(F<Button>("bnNext").Enabled));
             Work.Close(f);
         }
 
@@ -574,5 +640,24 @@
             Assert.Empty(Ui.Run(() => Cmds));
             Work.Close(f);
         }
+
+        [Fact]
+        public void Batch_read_of_three_chips_starts_the_walk_again_from_the_first()
+        {
+            Chips("three", 13, 14, 15);
+            ChooseFolder("three", 3);
+            var seen = new List<int>();
+            for (int i = 0; i < 3; i++)
+                seen.Add(Inspect(() => Ui.Run(() => Ui.Click(p, "bnNext"))).BigIndex);
+            // Re-reading from the last image rebuilds all three commands and logs the end of the
+            // read a second time.
+            Assert.Equal(3, Ui.Run(() => { Ui.Click(p, "bnReadImgs"); return Cmds.Count; }));
+            Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(Work.Log, "批量读取照片结束:3").Count);
+            // Only next is on again (100). The first next after the re-read lands on index 0
+            // (1100) and inspects the chip the first walk began with.
+            Assert.Equal(new[] { "100", "1100" }, Walk("bnNext"));
+            Assert.Equal(seen[0], Ui.Run(() => F<ResultInfo>("currResult")).BigIndex);
+            Work.Close(f);
+        }
     }
 }
